In the compose window, the rune and weapon entry clicks each carry their own copy of the "is this system open, and if not, show the open-condition prompt" check. The system numbers 166 and 165 are also typed in by hand in each click branch, both for the check and for the prompt text, and again where the lock overlays are set. A number changed in one spot could leave the overlay, the gate and the prompt disagreeing. Keep the closed-system check in one place and state each system number once. Players should notice no difference.

Two click branches do the same job with different numbers. The rune branch asks isSysOpen(166), and when that is false it fetches getOpenStrWithoutSystemName(166, true), passes the text to showPromptGuideBox with true and PromptDefine.AudioStyle.Common, and returns. The weapon branch does exactly that with 165. The existing comment there already calls it the same gate as the rune entry, which is a fair sign that it should be one piece of code rather than two that happen to match.

The numbers are the more fragile part. Each one stands three times as a live literal: once in judgeCanDo, where a closed system brings back the m_userWrapper overlay on its button, once in the click check, and once in the prompt lookup. Nothing ties these together. If someone alters the check for the weapon entry and misses the lookup, the player is refused for one system and told the opening condition of another. If judgeCanDo is missed, the overlay and the click disagree about whether the entry is locked.

I want one private method that takes a system id, returns true when the system is open, and otherwise shows the prompt and returns false. Each branch then only has to return when the answer is false. The early return must stay in the handler, because a helper cannot leave its caller, and the handler has to stop before it touches a panel. The two ids become private constants next to the screen codes, so judgeCanDo and the click branches draw on the same definition.

I considered having judgeCanDo use the new method too, since it asks the same question. That would be wrong: the method has the side effect of showing a prompt, and judgeCanDo only sets overlays and notice sprites. ComposeMediator calls judgeCanDo on the view, so every such refresh with a closed system would put a prompt in front of a player who clicked nothing. It therefore keeps its direct isSysOpen calls and shares only the ids. I also considered reading the overlay's visibility in the click branches instead of asking again, but that would make the gate depend on when the overlays were last refreshed, whereas today each click asks afresh.

Take a rune click with system 166 closed. At present isSysOpen(166) gives false, the text for 166 goes into the guide box, and the handler returns before showCompose. With the shared method, SYS_FUWEN carries 166 into the same isSysOpen call, the same lookup runs with 166 and true, the same box appears with the same arguments, the method returns false and the handler returns. For a weapon click with system 165 open, isSysOpen(165) gives true today and the branch goes on to reset the weapon panel. Afterwards the method returns true without reaching the prompt, and the branch goes on in the same way.

The number of queries and their order also hold. Each click still asks isSysOpen once, and the text is still looked up only when the answer is false. The constants are private and so is the method, so nothing is added to what other classes can use, and the screen codes such as FUWEN and WEAPON keep their values. I give the ids a SYS prefix because FUWEN is already 1 and WEAPON already 2 in this class, and mixing a screen code with a system id would be an easy mistake.

One thing depends on code elsewhere: the method passes an int variable where a literal is passed now. A literal would also fit a narrower numeric parameter, while a variable would not. The parameters of isSysOpen and getOpenStrWithoutSystemName are probably int, and the compiler will settle that at once. The comments in the click branches remain true, since the prompt still appears and the handler still returns early.

A test should pin down the pairing of id and outcome. With 166 closed, a rune click should show one prompt carrying the text for 166 and leave m_curShopType at MAIN; with 165 closed, a weapon click should do the same for 165. With either system open, its click should show no prompt and open the panel. A last case should call judgeCanDo with both systems closed and check that both overlays are shown and that no prompt appears, because that is the slip this split between asking and prompting is meant to avoid.

@@ -77,6 +77,13 @@
         public static int WEAPON = 2;
         public static int FOOD = 3;
         public static int PET = 4;
+
+        /// <summary>
+        /// System ids that gate the rune and weapon entries, shared by the lock overlays and the
+        /// click handler. Not to be confused with the screen codes above.
+        /// </summary>
+        private const int SYS_FUWEN = 166;
+        private const int SYS_WEAPON = 165;
 
         /// <summary>
         /// Base disposal runs first, then each child wrapper is disposed with the same destroy flag
@@ -179,12 +186,12 @@
             m_btnWeapon.m_userWrapper.hide();
 
             //符文打造是否开启    true是开启，false是关闭              
-            bool isFuWenOpen = AppCC.instance.myPlayerController.isSysOpen(166);
+            bool isFuWenOpen = AppCC.instance.myPlayerController.isSysOpen(SYS_FUWEN);
             if (!isFuWenOpen)
             { m_btnFuWen.m_userWrapper.show(); }
             //神兵锻造
 
-            bool isWeaponOpen = AppCC.instance.myPlayerController.isSysOpen(165);
+            bool isWeaponOpen = AppCC.instance.myPlayerController.isSysOpen(SYS_WEAPON);
             if (!isWeaponOpen)
             {  m_btnWeapon.m_userWrapper.show(); }
 
@@ -247,15 +254,11 @@
             if (wrapper.Equals(m_btnFuWen))
             {
                 //符文打造是否开启    true是开启，false是关闭              
-                bool isFuWenOpen = AppCC.instance.myPlayerController.isSysOpen(166);
                 // When the system is closed, the open-condition text for 166 appears in a guide
                 // prompt and the handler returns before any animation or m_curShopType change, so
                 // the window stays on the main screen.
-                if (!isFuWenOpen )
+                if (!checkEntryOpen(SYS_FUWEN))
                 {
-                    String openTip = ConfigDataManagerCenter.getOpenStrWithoutSystemName(166, true);
-                    AppCC.instance.promptController.showPromptGuideBox(openTip, true, PromptDefine.AudioStyle.Common);
-
                     return;
                 }
                 // The rune panel opens through showCompose rather than the reset-then-refresh
@@ -276,12 +279,9 @@
             {
 
                 //神兵锻造是否开启    true是开启，false是关闭              
-                bool isWeaponOpen = AppCC.instance.myPlayerController.isSysOpen(165);
                 // Same gate as the rune entry, using system 165 and its own open text.
-                if (!isWeaponOpen ){
-                    String openTip = ConfigDataManagerCenter.getOpenStrWithoutSystemName(165, true);
-                    AppCC.instance.promptController.showPromptGuideBox(openTip, true, PromptDefine.AudioStyle.Common);
-                    
+                if (!checkEntryOpen(SYS_WEAPON))
+                {
                     return;
                 }
 
@@ -338,6 +338,22 @@
         }
 
         /// <summary>
+        /// Returns whether the given system is open. When it is closed, its open-condition text is
+        /// shown in a guide prompt first, so the caller only has to stop.
+        /// </summary>
+        private bool checkEntryOpen(int sysId)
+        {
+            if (AppCC.instance.myPlayerController.isSysOpen(sysId))
+            {
+                return true;
+            }
+
+            String openTip = ConfigDataManagerCenter.getOpenStrWithoutSystemName(sysId, true);
+            AppCC.instance.promptController.showPromptGuideBox(openTip, true, PromptDefine.AudioStyle.Common);
+            return false;
+        }
+
+        /// <summary>
         /// Double clicks and presses are required by the listener interface and ignored here.
         /// </summary>
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
